A non-looping animation can outstay its end when a tick is long. If process() reaches the last step (or the first step, when playing backward) and a full step time is still left over, that time is thrown away and playback carries on until another one has gathered. isAnimatePlaying() then stays true too long, and isAnimateEnded() can report false although the time has already passed. Playback should end in the tick where the final step has had its full time, in both directions, with isAnimateEnded() true from then on. Looping playback and ordinary short ticks should behave as they do now.

The present process() decides the end of a non-looping animation in two places that disagree. A block ahead of the stepping loop clears playing if the animation is already on its final step and sumAnimateTime has reached the step time. The loop itself, when it finds nowhere left to go, only breaks out. Its own comment says playback ends on a later tick, once a full step time has gathered again. By then the loop has already consumed one step time for a step it never made.

With short ticks this never shows, because the animation arrives on its last step in one tick with less than a step time left, and the check ahead of the loop catches it on a later one. A long tick is different: the loop can reach the last step and still have a whole step time in hand. That happens after the early check has run, so the time is spent and nothing stops.

Take a forward, non-looping animation of three steps at 0.33 s, on step 0 with a sum of 1.2 after a long tick, and let the next tick be 0.02 s. Today the early check does nothing, since step 0 is not the last. The loop moves to step 1 with 0.87 left and to step 2 with 0.54 left. It then takes off another 0.33, finds no further step and breaks with 0.21. After the tick's time is added the sum is 0.23, playing is still true, and isAnimateEnded() is false because 0.23 is below 0.33. Roughly another tenth of a second has to pass before the end is noticed, although step 2 has already had its time.

I want the end decided where the loop discovers it. When a non-looping animation has no step left, that branch clears playing, and the loop condition, which already tests playing, finishes the loop. The consumed step time also has to go back into the sum, because isAnimateEnded() requires a full step time to be there. In the example the sum returns from 0.21 to 0.54, playback stops in that same tick, the sum finishes at 0.56, and isAnimateEnded() is true. Rounding cannot spoil this: the remainder is never negative, so adding the step time back cannot land below the step time.

Once the loop can end playback, the block ahead of it has no work left. Suppose the same animation sits on step 2 with a sum of 0.47. Today the early block clears playing and the loop is skipped, leaving 0.47. With the loop in charge, 0.33 is taken off, no step is available, 0.33 is put back and playing is cleared, so the sum is 0.47 again before the tick's time is added. The outcome matches, and keeping both checks would only preserve two rules for one event.

I considered keeping the early block and repeating it after the loop. That would still miss the case, because the break has already spent the time by then, and it would duplicate the direction test once more. Dropping the time requirement from isAnimateEnded() is worse: it would report the end as soon as the final step appears, which changes its meaning for every caller.

Backward playback needs the same treatment on step 0, so both non-looping branches change together, while the looping branches keep wrapping as they do. One side effect is that the early block compares the step with the last one by equality, so a step number somehow beyond the last would never stop a forward animation; the loop branch stops it. Whether any caller can get there still has to be checked. CBonusGuiSprite overrides process() and calls the base version, so it picks up the corrected timing without any change of its own.

The description of process() puts a stop check first, which would no longer be true, so it needs rewording; its 0.33 s and 0.2 s example still holds. A test should pin the long tick in both directions, checking that playing is false and isAnimateEnded() is true after the same call. It should also cover short ticks ending when they do today, and a looping animation that wraps under a long tick and keeps playing.

@@ -253,7 +253,8 @@
     }
 
     /// <summary>
-    /// The order of steps matters: the stop check runs first, then the stepping loop, and
+    /// The order of steps matters: the stepping loop runs first, ending a non-looping animation in
+    /// the same tick in which its final step has had its full time, and
     /// Time.deltaTime is added only afterwards. With a 0.33 s step and 0.2 s ticks the sum goes 0,
     /// 0.2, 0.4; the third tick advances one step, leaving 0.07, and then adds 0.2 to reach 0.27.
     /// </summary>
@@ -263,33 +264,6 @@
 
         if (playing && !paused)
         {
-            if (fronted)
-            {
-                if (curAnimateFrame == animates[curAnimate].Length - 1)
-                {
-                    if (!looped)
-                    {
-                        if (sumAnimateTime >= animatesTime[curAnimate])
-                        {
-                            playing = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (curAnimateFrame == 0)
-                {
-                    if (!looped)
-                    {
-                        if (sumAnimateTime >= animatesTime[curAnimate])
-                        {
-                            playing = false;
-                        }
-                    }
-                }
-            }
-
             // This is a loop, so one long tick can advance several steps, each consuming one step
             // time.
             while (playing && sumAnimateTime >= animatesTime[curAnimate])
@@ -309,10 +283,11 @@
                         }
                         else
                         {
-                            // At the end of a non-looping animation the loop only stops advancing.
-                            // The check at the top ends playback on a later tick, once a full step
-                            // time has gathered again.
-                            break;
+                            // The last step of a non-looping animation has had its full time, so
+                            // playback ends here. The consumed step time goes back into the sum,
+                            // because isAnimateEnded() needs it to report the end.
+                            sumAnimateTime += animatesTime[curAnimate];
+                            playing = false;
                         }
                     }
                 }
@@ -330,7 +305,9 @@
                         }
                         else
                         {
-                            break;
+                            // The same ending as above, but on the first step.
+                            sumAnimateTime += animatesTime[curAnimate];
+                            playing = false;
                         }
                     }
                 }
